The debug text for the MP4 export checkboxes lists channel flags only by position, such as " a=( False, True, False )". To tell which channel is checked, a reader has to count commas and remember how many channels each model has. It is worse for the camera audio group of the MK3 model, which covers channels 2 to 5, so the first value shown there is channel 2, not channel 1. Each flag in these log fragments should show its real channel number, so that a log line can be read on its own.

Each audio class has a toDebugString that writes its flags with one string.Format call per group. The placeholders have no labels. The MK2 class writes four bare booleans, MK4 writes three, BWC writes two, and MK3 writes an "a" group of three followed by a "c" group of four. Each video-audio class except the MK4 one nests that fragment inside " a=[ ... ] ". The classes differ in how many values appear, so a log line alone does not say which position is which channel. For the MK3 "c" group that reading is actually wrong. Its members are camAudio2CHChecked through camAudio5CHChecked, so anyone who reads the first value as channel 1 is off by one.

I want every value to carry its channel number, so that "which channel was ticked" can be answered straight from the line. The numbers come from the property names themselves: audio1CHChecked is ch1, and camAudio2CHChecked is ch2. In the "c" group the labels therefore start at ch2 and end at ch5, and the "a" group keeps ch1 to ch3.

The simplest way to do this is to put the labels into the format strings that already exist, e.g. " a=( ch1={0}, ch2={1}, ch3={2}, ch4={3} ) ". I thought about a shared helper that takes a starting channel and a bool array and builds the list. It would mean a new type in this file, and it would hide the exact output behind a loop, while today each method shows its output at a glance. The formats are short and fixed per model, so writing the labels inline keeps the file's style. It also keeps the MK3 numbering explicit right next to the property names it mirrors.

I leave everything else in the fragments alone. The leading and trailing spaces stay, the "a=" and "c=" prefixes stay, and the trailing ", " that the MK4 and MK3 "a" groups end with stays. The video-audio wrappers and their "<nl>" fallback for a null audio member do not change. No code outside these methods changes, and isExistAudioCheckedTrue is not touched. Callers elsewhere in the program set and read the checkbox properties directly, so they do not depend on this text. The strings are meant for logs only, and nothing reads them back, so changing them does not affect the data contract or any stored form. The DataMember properties stay exactly as they are.

Several comments give literal examples of the output, and each of those that show audio flags would become false. The comment in each audio method needs the new text. The MK2 and BWC video-audio classes also have comments with nested examples, and those have to be corrected as well. The MK3 video-audio comment only describes the layout in general terms and stays true. The class summary for MK3, which describes two groups covering audio 1 to 3 and camAudio 2 to 5, also stays accurate.

Two examples. An MK2 audio object with only audio1CHChecked set currently gives " a=( True, False, False, False ) ". With the change it gives " a=( ch1=True, ch2=False, ch3=False, ch4=False ) ". An MK3 audio object with only camAudio2CHChecked set currently gives " a=( False, False, False ),  c=( True, False, False, False ) ", which looks like camera channel 1. With the change it gives " a=( ch1=False, ch2=False, ch3=False ),  c=( ch2=True, ch3=False, ch4=False, ch5=False ) ".

The null case in a wrapper still gives " v=True, a=[ <nl> ] ", because that branch never calls the audio fragment. An MK2 wrapper with channel 2 checked gives " v=True, a=[  a=( ch1=False, ch2=True, ch3=False, ch4=False )  ] ". The double spaces inside the brackets come from the fragment's own leading and trailing spaces, as they do today. The MK4 video-audio class has no audio member, so it still writes only " v=True," or " v=False,".

A test should compare the exact strings for each audio class, using a single checked channel so that the label and the value are tied together. For MK3 the test should set one camAudio flag and check that it appears as the matching ch label in the "c" group. It should also cover one wrapper with a non-null member and one with a null member, so that the nesting and the "<nl>" path both stay fixed.

@@ -57,9 +57,10 @@
         {
             StringBuilder t = new StringBuilder();
 
-            // Bool values print as True or False. With only channel 1 checked, the result is " a=(
-            // True, False, False, False ) ".
-            t.Append(string.Format(" a=( {0}, {1}, {2}, {3} ) ", audio1CHChecked, audio2CHChecked, audio3CHChecked, audio4CHChecked));
+            // Bool values print as True or False, each behind its channel number so a log line can
+            // be read without counting positions. With only channel 1 checked, the result is
+            // " a=( ch1=True, ch2=False, ch3=False, ch4=False ) ".
+            t.Append(string.Format(" a=( ch1={0}, ch2={1}, ch3={2}, ch4={3} ) ", audio1CHChecked, audio2CHChecked, audio3CHChecked, audio4CHChecked));
 
             return t.ToString();
         }
@@ -90,9 +91,9 @@
         {
             StringBuilder t = new StringBuilder();
 
-            // With channel 2 checked, the output is " a=( False, True, False ), ", which ends in a
-            // comma and a space.
-            t.Append(string.Format(" a=( {0}, {1}, {2} ), ", audio1CHChecked, audio2CHChecked, audio3CHChecked));
+            // With channel 2 checked, the output is " a=( ch1=False, ch2=True, ch3=False ), ", which
+            // ends in a comma and a space.
+            t.Append(string.Format(" a=( ch1={0}, ch2={1}, ch3={2} ), ", audio1CHChecked, audio2CHChecked, audio3CHChecked));
 
             return t.ToString();
         }
@@ -134,10 +135,11 @@
         {
             StringBuilder t = new StringBuilder();
 
-            // The "a" group is written before the "c" group. With nothing checked, the full result
-            // is " a=( False, False, False ),  c=( False, False, False, False ) ".
-            t.Append(string.Format(" a=( {0}, {1}, {2} ), ", audio1CHChecked, audio2CHChecked, audio3CHChecked));
-            t.Append(string.Format(" c=( {0}, {1}, {2}, {3} ) ", camAudio2CHChecked, camAudio3CHChecked, camAudio4CHChecked, camAudio5CHChecked));
+            // The "a" group is written before the "c" group. The "c" group starts at channel 2, so
+            // every value carries its real channel number. With nothing checked, the full result is
+            // " a=( ch1=False, ch2=False, ch3=False ),  c=( ch2=False, ch3=False, ch4=False, ch5=False ) ".
+            t.Append(string.Format(" a=( ch1={0}, ch2={1}, ch3={2} ), ", audio1CHChecked, audio2CHChecked, audio3CHChecked));
+            t.Append(string.Format(" c=( ch2={0}, ch3={1}, ch4={2}, ch5={3} ) ", camAudio2CHChecked, camAudio3CHChecked, camAudio4CHChecked, camAudio5CHChecked));
 
             return t.ToString();
         }
@@ -164,8 +166,8 @@
         {
             StringBuilder t = new StringBuilder();
 
-            // With both channels checked, the output is " a=( True, True ) ".
-            t.Append(string.Format(" a=( {0}, {1} ) ", audio1CHChecked, audio2CHChecked));
+            // With both channels checked, the output is " a=( ch1=True, ch2=True ) ".
+            t.Append(string.Format(" a=( ch1={0}, ch2={1} ) ", audio1CHChecked, audio2CHChecked));
 
             return t.ToString();
         }
@@ -196,8 +198,8 @@
 
 
             t.Append(string.Format(" v={0},", videoCHChecked));
-            // Nested output with the audio member set: " v=True, a=[  a=( False, True, False,
-            // False )  ] ". With audioCHChecked null, the output is " v=True, a=[ <nl> ] ".
+            // Nested output with the audio member set: " v=True, a=[  a=( ch1=False, ch2=True,
+            // ch3=False, ch4=False )  ] ". With audioCHChecked null, the output is " v=True, a=[ <nl> ] ".
             t.Append(string.Format(" a=[ {0} ] ", audioCHChecked != null ? audioCHChecked.toDebugString() : "<nl>"));
 
 
@@ -286,8 +288,8 @@
             StringBuilder t = new StringBuilder();
 
             t.Append(string.Format(" v={0},", videoCHChecked));
-            // Example with nothing checked: " v=False, a=[  a=( False, False )  ] ". A null audio
-            // member gives " v=False, a=[ <nl> ] ".
+            // Example with nothing checked: " v=False, a=[  a=( ch1=False, ch2=False )  ] ". A null
+            // audio member gives " v=False, a=[ <nl> ] ".
             t.Append(string.Format(" a=[ {0} ] ", audioCHChecked != null ? audioCHChecked.toDebugString() : "<nl>"));
 
             return t.ToString();
